Line controls can only have plain, squared-off ends. A layout that needs a flow arrow, a dimension line or a softly rounded rule has to fake it with extra controls or images, because nothing on the control shapes the ends of the stroke. Let users choose the shape of each end separately, in the designer and in code, using the standard GDI+ cap shapes. A shaped end should not run off the end of the control, and a control too small for its shapes should still show a plain line. Existing lines must look exactly as they do now.

The control strokes its line with a pen that receives a color, a width and a dash style, and nothing else. A GDI+ pen has flat caps at both ends unless told otherwise, so every line stops dead at its end point. The class offers direction, style, width and color as settings, but none of them reaches the ends, so a form author who wants an arrowhead or a rounded tip has no way to ask for one.

The smallest answer is to expose two cap settings and hand them to the pen. On its own that is not good enough, because of where the end points sit. In the upward diagonal case the line goes from the origin to the point at Width and Height, which is the control's own corner. Anything a cap paints beyond that point falls outside the control and is clipped. A round cap would lose its visible part, and the user would see almost no difference from a flat one.

So the end points have to move inward by as much as the cap sticks out. I take that reach from the cap shape and the pen width. Square, Round and Triangle extend half the pen width past the end point. The anchor shapes are wider than the stroke, and I reserve a full pen width for each of them. For ArrowAnchor that is probably a little generous, since its tip lies close to the end point, but a small gap at the edge is harmless, whereas a clipped tip is not.

A control of 30 by 40 pixels set to the upward diagonal makes the arithmetic easy to check. Today the stroke runs from (0, 0) to (30, 40), a length of 50. With a line width of 5 and RoundAnchor at both ends, each end gives up 5 pixels along the line, a tenth of its length, so the stroke runs from (3, 4) to (27, 36). With ArrowAnchor at the end only, the start stays at (0, 0) and just the end moves to (27, 36). With Round at the start, the reach is 2.5 and the start becomes (1.5, 2).

These values are fractional, so the final call needs PointF rather than Point. The integer points are still worked out as they are and then converted, and nothing is rounded on the way. With flat caps the reach is zero at both ends, the points pass through untouched, and the pen is told to use the Flat caps it already has by default. That is what keeps existing lines looking the same.

Small controls are the case most likely to go wrong. Shrink the same diagonal to 3 by 4 pixels, still 5 pixels wide with two RoundAnchor ends: the line is 5 long and the caps want 10. Moving both ends inward would make them cross and swap the direction of the line. I would rather fall back to flat ends at full length there, which is exactly the (0, 0) to (3, 4) stroke drawn today. The comparison treats a line exactly as long as the combined reach as too short, since nothing would be left to stroke.

The same rule covers a direction value outside the four known ones. The code already leaves both points at the origin for that, giving a line of zero length. With a shaped cap requested, the length of zero fails the room check and the ends go back to flat, so there is no division by zero and no stray dot in the corner. With flat caps the check never gets as far as measuring the length.

For the setting's type I use the platform's own LineCap instead of declaring a new enum. The drawing namespace is already imported, form authors may well know the names, and no translation table is needed for the shapes that work. The cost is that LineCap also contains members that make no sense here: Custom needs a cap object this control does not have, and NoAnchor and AnchorMask describe no shape of their own. Those, along with any value cast from an arbitrary number, are drawn as Flat. The property still returns what was assigned, so only the painting is lenient. I prefer that to an exception, because a failure would otherwise surface inside a paint handler.

An alternative is to leave the end points alone and add a margin setting, letting the user make room by hand. I decide against it because the right margin depends on both the cap and the width, so every change of width would need a second adjustment. Drawing my own arrowheads as polygons would allow their size to be chosen independently of the stroke, but it duplicates what the pen does and would need its own handling of angle and color. Caps that scale with the line width are a reasonable first step.

Having two separate settings gives the order of the end points a meaning it did not have before. Until now it hardly mattered which corner a diagonal started from. Now it decides where the arrow lands, so the documentation on Direction has to say which end is the start: left for Horizontal, top for Vertical, bottom left for DownwardDiagonal and top left for UpwardDiagonal. I keep that order as it is and note beside the point selection that it must not be swapped casually.

The two properties follow the convention the class uses for its other settings: a field, a virtual property whose setter calls InvalidateEx, and the GetDefault, Reset and ShouldSerialize methods. The constructor resets them alongside the color, so they start at Flat, and the designer writes them out only when they differ. Forms that never mention them keep working as before. StatusLine derives from this class and therefore gains both settings with the same defaults. The charts use only the static GetDashStyle, which I leave alone.

The width is read once into a local, so the reach and the pen always agree on it. GDI+ draws a pen of width zero as one pixel, so the reach calculation treats any width below one as one. Otherwise a hairline with a cap would reserve no room at all. The width passed to the pen itself is still whatever LineWidth returns.

Some limits remain. The inset is measured along the line, so on a very shallow diagonal the side of a wide anchor can still be cut by the long edge of the control, just as the corner of a thick diagonal stroke is cut today. An anchor taller than the control is cut in the same way, and the answer is a larger control. On a dashed line with a shaped start, the pattern begins at the inset point and so shifts slightly. How a cap looks when the pattern ends in a gap is up to GDI+ and should be checked by eye.

A test can derive a small class that calls the protected DrawLine with a Graphics over a bitmap. It should pin that default caps give the same pixels as a plain pen drawn between the same two points, that a shaped end paints nothing beyond the reserved reach, that only the chosen end changes when the other stays Flat, and that a control too short for its caps matches the flat result. It is also worth asserting that Custom paints like Flat, and that ShouldSerializeStartCap and ShouldSerializeEndCap return false on a new control and after a reset.

@@ -1,11 +1,13 @@
 /*
  * Paints one straight line across a transparent control, horizontally, vertically or corner to
- * corner, with a chosen color, pixel width and dash pattern. Each setting uses the designer
+ * corner, with a chosen color, pixel width, dash pattern and a cap at either end. Caps other than
+ * flat pull the line in so that they stay inside the control. Each setting uses the designer
  * pattern of field, property, GetDefault, Reset and ShouldSerialize, and each setter asks for a
  * repaint through InvalidateEx. The constructor and the transparency overrides work together: the
  * control keeps no buffer, sets WS_EX_TRANSPARENT and paints no background, so the parent shows
  * through and OnPaint only strokes the line through DrawLine.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 namespace ValreVex.AutoPilot.CustomViews.UI
 {
 	/// <summary>
-	/// Represents a line instrument.
+	/// Represents a line instrument. Either end of the line can carry its own cap, such as an
+	/// arrowhead or a rounded tip.
 	/// </summary>
 	[CategorizedToolboxItemAttribute("General")]
 	[HideProperty("BackColor")]
@@ -51,6 +54,11 @@
 
 		#region DIRECTION PROPERTY
 		private LineDirection	m_direction;
+		/// <summary>
+		/// Also decides which end StartCap and EndCap refer to. The line starts at the left for
+		/// Horizontal, at the top for Vertical, at the bottom left for DownwardDiagonal and at the
+		/// top left for UpwardDiagonal.
+		/// </summary>
 		[Category("Line"), Description("The direction in which the line is oriented.")]
 		public virtual LineDirection Direction
 		{
@@ -133,6 +141,65 @@
 		{
 			// Compares the scaled getter result, not the raw field, against the default of 1.
 			return	LineWidth != GetDefaultLineWidth();
+		}
+		#endregion
+
+		#region STARTCAP PROPERTY
+		private LineCap	m_startCap;
+		/// <summary>
+		/// The cap scales with LineWidth. Values that name no shape of their own, such as Custom,
+		/// are kept but drawn as Flat.
+		/// </summary>
+		[Category("Line"), Description("The shape drawn at the start of the line."), DisplayName("Start Cap")]
+		public virtual LineCap StartCap
+		{
+			get	{	return m_startCap;	}
+			set
+			{
+				m_startCap = value;
+				InvalidateEx();
+			}
+		}
+		public virtual LineCap GetDefaultStartCap()
+		{
+			return LineCap.Flat;
+		}
+		public virtual void ResetStartCap()
+		{
+			StartCap = GetDefaultStartCap();
+		}
+		public virtual bool ShouldSerializeStartCap()
+		{
+			return	StartCap != GetDefaultStartCap();
+		}
+		#endregion
+
+		#region ENDCAP PROPERTY
+		private LineCap	m_endCap;
+		/// <summary>
+		/// Works like StartCap, for the opposite end of the line.
+		/// </summary>
+		[Category("Line"), Description("The shape drawn at the end of the line."), DisplayName("End Cap")]
+		public virtual LineCap EndCap
+		{
+			get	{	return m_endCap;	}
+			set
+			{
+				m_endCap = value;
+				InvalidateEx();
+			}
+		}
+		public virtual LineCap GetDefaultEndCap()
+		{
+			return LineCap.Flat;
+		}
+		public virtual void ResetEndCap()
+		{
+			EndCap = GetDefaultEndCap();
+		}
+		public virtual bool ShouldSerializeEndCap()
+		{
+			return	EndCap != GetDefaultEndCap();
 		}
 		#endregion
 
@@ -185,6 +252,8 @@
 			ResetStyle();
 			ResetLineWidth();
 			ResetColor();
+			ResetStartCap();
+			ResetEndCap();
 		}
 		#endregion
 
@@ -197,6 +266,10 @@
 			
 		}
 
+		/// <summary>
+		/// Strokes the line with its caps. With flat caps the line spans the whole control; any
+		/// other cap shortens the line at its own end by as much as the cap sticks out.
+		/// </summary>
 		protected void DrawLine(Graphics g)
 		{
 			Point p0 = new Point(0,0);
@@ -205,6 +278,8 @@
 			int x = Width/2;
 			int y = Height/2;
 
+			// p0 is the end that gets StartCap and p1 the end that gets EndCap, so swapping them
+			// in any case below would move the caps to the opposite ends.
 			// The diagonal cases run corner to corner, ignoring the midpoints; a Direction outside
 			// the four cases leaves both points at the origin, so the line has zero length.
 			switch (Direction)
@@ -227,12 +302,27 @@
 					break;
 			}
 
+			PointF start = p0;
+			PointF end = p1;
+			int lineWidth = LineWidth;
+			LineCap startCap = GetDrawableCap(StartCap);
+			LineCap endCap = GetDrawableCap(EndCap);
+
+			// A line too short to hold its caps is drawn plain and at full length instead.
+			if (!MakeRoomForCaps(ref start, ref end, GetCapReach(startCap, lineWidth), GetCapReach(endCap, lineWidth)))
+			{
+				startCap = LineCap.Flat;
+				endCap = LineCap.Flat;
+			}
+
 			// The pen width comes from the scaled LineWidth getter, and the pen is disposed as
 			// soon as the line has been drawn.
-			using (Pen pen = new Pen(Color, LineWidth))
+			using (Pen pen = new Pen(Color, lineWidth))
 			{
 				pen.DashStyle = GetDashStyle(Style);
-				g.DrawLine(pen, p0, p1);
+				pen.StartCap = startCap;
+				pen.EndCap = endCap;
+				g.DrawLine(pen, start, end);
 			}
 		}
 
@@ -263,6 +353,73 @@
 			}
 			return dashStyle;
 		}
+
+		#region CAPS
+		/// <summary>
+		/// Returns the cap itself when it names a shape the pen can draw unaided. Anything else,
+		/// such as Custom, NoAnchor or AnchorMask, falls back to Flat.
+		/// </summary>
+		private static LineCap GetDrawableCap(LineCap cap)
+		{
+			switch (cap)
+			{
+				case LineCap.Square:
+				case LineCap.Round:
+				case LineCap.Triangle:
+				case LineCap.SquareAnchor:
+				case LineCap.RoundAnchor:
+				case LineCap.DiamondAnchor:
+				case LineCap.ArrowAnchor:
+					return cap;
+				default:
+					return LineCap.Flat;
+			}
+		}
+
+		/// <summary>
+		/// Gets the room, in pixels along the line, to reserve for a cap beyond the end point.
+		/// </summary>
+		private static float GetCapReach(LineCap cap, int lineWidth)
+		{
+			// GDI+ draws a pen of width zero one pixel wide.
+			float width = Math.Max(1, lineWidth);
+			switch (cap)
+			{
+				case LineCap.Flat:
+					return 0f;
+				case LineCap.Square:
+				case LineCap.Round:
+				case LineCap.Triangle:
+					return width / 2f;
+				default:
+					// The anchors are wider than the line and need a full line width.
+					return width;
+			}
+		}
+
+		/// <summary>
+		/// Moves both end points towards each other by the given distances. Returns false, and
+		/// leaves the points alone, when the line is not longer than the two distances together.
+		/// </summary>
+		private static bool MakeRoomForCaps(ref PointF start, ref PointF end, float startReach, float endReach)
+		{
+			float reach = startReach + endReach;
+			if (reach <= 0f)
+				return true;
+
+			float dx = end.X - start.X;
+			float dy = end.Y - start.Y;
+			float length = (float)Math.Sqrt(dx * dx + dy * dy);
+			if (length <= reach)
+				return false;
+
+			dx /= length;
+			dy /= length;
+			start = new PointF(start.X + dx * startReach, start.Y + dy * startReach);
+			end = new PointF(end.X - dx * endReach, end.Y - dy * endReach);
+			return true;
+		}
+		#endregion
 
 		#region TRANSPARENCY
 		protected override CreateParams CreateParams
